The identity data keeps the company name, the unit name and both addresses twice: once in the nested objects and once as flat text fields. The two agree only right after conversion. When a caller later corrects a nested address or the company name, the flat fields silently keep the old text, and whoever reads them shows outdated data. Callers need a way to bring the flat fields back in line on request and to learn whether anything differed. If a nested part is absent, its flat fields must stay untouched. Nothing should change for callers who do not ask.

The class stores the same facts in two shapes. There are nested objects, organizationUnit and physicalAddress, together with corporateBodyFullName, and there are flat strings such as nazovFirmy, nazovOrganizacnejJednotky and mesto. The converting constructor fills the flat ones straight from the source getters, and its comment says plainly that they are separate stored strings, not views, so that setting a nested property later does not change them.

That comment describes the gap precisely. The two shapes are equal at one moment only, the end of the conversion. From then on every public setter of a duplicated value is a chance for them to part, and nothing in the class helps a caller put them together again. The only remedy today is for the caller to know which nested value belongs to which flat field and to copy about a dozen strings by hand.

The mapping is not obvious from outside either. The building number goes to orientacneCislo, the property registration number goes to supisneCislo, and the postal code sits one level deeper, in deliveryAddress. The unit's fields even carry the spelling orgJednotkaSupineCislo, which has to stay because other code may use it. Knowledge like this belongs in the class that owns both shapes.

A concrete case shows the effect. An object is converted from a source whose municipality is "Nitra", so physicalAddress.municipality and mesto both hold "Nitra". A caller then sets physicalAddress.municipality to "Trnava". Today mesto still says "Nitra", while valid looks at physicalAddress and never at mesto, so the object can report itself valid with two different towns in it. With the new method, calling ObnovPlocheUdaje turns mesto into "Trnava" and returns true. A second call finds nothing to do and returns false.

The first alternative I consider is to turn the flat properties into views over the nested objects. That would remove the duplication, but it changes what existing callers get. Someone who sets mesto on its own today gets exactly that string back and leaves the nested address alone, and on an object made with the parameterless constructor there is no nested address to write to. An explicit request to refresh leaves all of that as it is.

The second alternative is to refresh automatically in the physicalAddress and organizationUnit setters. That catches only the replacement of a whole object, not a change inside it, which is the more likely correction. It would also make the result depend on the order in which properties are assigned: a flat value set first would be overwritten by a later nested assignment. I prefer one visible call whose moment the caller chooses.

Direction matters too. I let the nested side win, because valid checks corporateBodyFullName and the two nested objects and ignores the flat strings. The data that decides validity is the sensible source for the copies. The consequence is that a flat value edited on its own is overwritten by the call, so the method's remarks have to say so.

The parameterless constructor leaves organizationUnit null, and physicalAddress equally has to be set by the caller. The refresh therefore has to cope with a missing part. I treat a missing object as having nothing to say: the flat fields it would fill keep their values. The same goes for a missing deliveryAddress, which affects only psc or orgJednotkaPsc. Blanking them would destroy text that somebody may have filled in without ever using the nested objects.

A null or empty string inside an object that does exist is different. There the nested side does say something, namely that the value is empty, and it is copied as it stands. A caller who clears the street must not find the old street still in ulica. The company name follows this rule as well, since corporateBodyFullName is a plain string on the class and has no containing object that could be absent; if it is null, nazovFirmy becomes null.

A second example covers the partial case. Take an object from the parameterless constructor with a physicalAddress whose municipality is "Zvolen", no deliveryAddress and no organizationUnit. Today mesto is null, and it stays null until somebody assigns it. After the refresh mesto is "Zvolen", psc is whatever it was before, and orgJednotkaMesto and its neighbours are untouched. The call returns true because mesto differed. No exception comes from the absent unit, although reading valid on such an object can still fail just as it does now.

The boolean result costs little and saves the caller from comparing fields to decide whether to redisplay or save something. It has to be computed without skipping any copy, and that is an easy mistake to make: joining the calls with a short-circuit operator would stop after the first difference. I use the compound or-assignment, which always evaluates its right side, and I run the company part and the unit part into separate variables before combining them. The comparison is an ordinal one, so null and an empty string count as different, and so do two spellings that differ in case.

I make this a method rather than a property on purpose. The empty setter on valid suggests that objects of this class probably pass through a serializer that wants writable properties, and the program does put them into its info and status objects. A new property could then turn up in that output. A method should leave the set of data members alone, and the two private helpers and the small static copy routine do not widen the public surface beyond the single new name.

I leave the constructor's own assignments where they are. Having it call the refresh would be shorter, but the flat fields would then receive whatever the nested objects return instead of what the source getters return. Those are probably the same strings, yet that depends on the setters of other classes, and conversion results should not rest on it. What does need attention is the wording around the data: the constructor comment, the notes on corporateBodyFullName, organizationUnit, physicalAddress and nazovFirmy, and the file header should all point to the refresh, because those are the places where a reader learns about the duplication.

A test should convert a source, change every nested value to a distinct string, refresh, and check each flat field against its own counterpart; distinct strings expose a swap of the two house numbers or of the two addresses. It should check true on the first call and false on the next. Further cases should pin down a missing unit, a missing deliveryAddress with a prefilled psc, a cleared nested street, and a difference in the last unit field only, which proves that the last copy counts towards the result. One more should confirm that without the call the flat fields keep their old text.

@@ -4,7 +4,8 @@
  * flags. The converting constructor reads all of it from an IdentityData object. It fills the
  * nested BramelinOrganizationUnit and BramelinPhysicalAddress objects and also flat string fields
  * that repeat the same address parts. The valid property checks the required values and delegates
- * to the nested objects' own valid checks.
+ * to the nested objects' own valid checks. The flat fields do not follow later changes of the nested
+ * objects by themselves. ObnovPlocheUdaje copies the nested values into them again on request.
  */
 using Talterix.BramelinLib;
 using System;
@@ -79,7 +80,8 @@
 
             // The flat fields repeat values already placed in the nested objects. They are
             // separate stored strings, not views, so setting a nested object's property later does
-            // not change them.
+            // not change them. A caller that changes the nested objects can bring the flat fields
+            // back in line with ObnovPlocheUdaje.
             nazovFirmy = iu.getCorporateBodyFullName();
             nazovOrganizacnejJednotky = iu.getOrganizationUnitName();
             mesto = iu.getMunicipality();
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// The same source getter also fills nazovFirmy, so the two start out equal.
-        /// corporateBodyFullName is the one valid checks.
+        /// corporateBodyFullName is the one valid checks, and the one ObnovPlocheUdaje copies into
+        /// nazovFirmy.
         /// </summary>
         public String corporateBodyFullName
         {
@@ -176,7 +179,8 @@
 
         /// <summary>
         /// Required by valid, which calls its valid property. The parameterless constructor leaves
-        /// it null.
+        /// it null. ObnovPlocheUdaje copies its name and address into nazovOrganizacnejJednotky and
+        /// the orgJednotka fields.
         /// </summary>
         public BramelinOrganizationUnit organizationUnit
         {
@@ -195,7 +199,8 @@
 
         /// <summary>
         /// This is the company address, not the organization unit's address. Like organizationUnit,
-        /// it must be set before valid is read.
+        /// it must be set before valid is read. ObnovPlocheUdaje copies its values into mesto,
+        /// ulica, supisneCislo, orientacneCislo and psc.
         /// </summary>
         public BramelinPhysicalAddress physicalAddress
         {
@@ -214,6 +219,7 @@
 
         /// <summary>
         /// Filled from getCorporateBodyFullName, the same source as corporateBodyFullName.
+        /// ObnovPlocheUdaje fills it again from the current corporateBodyFullName.
         /// </summary>
         public String nazovFirmy
         {
@@ -502,5 +508,99 @@
             // Assignments are discarded, so the value is always computed from the other fields.
             set { }
         }
+
+        /// <summary>
+        /// Copies the current values of corporateBodyFullName, organizationUnit and
+        /// physicalAddress into the flat fields that repeat them. Call it after changing any of
+        /// them, so that both forms of the data agree again.
+        /// </summary>
+        /// <remarks>
+        /// The nested side always wins, so a flat field that was changed on its own is
+        /// overwritten. A nested object that is null leaves the flat fields it would fill as they
+        /// are. A null or empty value inside an existing object is copied as it is.
+        /// </remarks>
+        /// <returns>true when at least one flat field received a different value</returns>
+        public bool ObnovPlocheUdaje()
+        {
+            // Both parts must always run, so their results are joined only after both calls.
+            bool zmenaFirmy = ObnovUdajeFirmy();
+            bool zmenaOrgJednotky = ObnovUdajeOrgJednotky();
+
+            return zmenaFirmy || zmenaOrgJednotky;
+        }
+
+        /// <summary>
+        /// Refreshes the company name and the flat fields of the company address.
+        /// </summary>
+        private bool ObnovUdajeFirmy()
+        {
+            bool zmena = Prevezmi(ref _nazovFirmy, corporateBodyFullName);
+
+            BramelinPhysicalAddress adresa = physicalAddress;
+            if (adresa == null)
+            {
+                return zmena;
+            }
+
+            // The |= operator always evaluates its right side, so no field is skipped after the
+            // first difference.
+            zmena |= Prevezmi(ref _mesto, adresa.municipality);
+            zmena |= Prevezmi(ref _ulica, adresa.streetName);
+            zmena |= Prevezmi(ref _supisneCislo, adresa.propertyRegistrationNumber);
+            zmena |= Prevezmi(ref _orientacneCislo, adresa.buildingNumber);
+
+            if (adresa.deliveryAddress != null)
+            {
+                zmena |= Prevezmi(ref _psc, adresa.deliveryAddress.postalCode);
+            }
+
+            return zmena;
+        }
+
+        /// <summary>
+        /// Refreshes the organization unit's name and the flat fields of its address.
+        /// </summary>
+        private bool ObnovUdajeOrgJednotky()
+        {
+            if (organizationUnit == null)
+            {
+                return false;
+            }
+
+            bool zmena = Prevezmi(ref _nazovOrganizacnejJednotky, organizationUnit.organizationUnitName);
+
+            BramelinPhysicalAddress adresa = organizationUnit.physicalAddress;
+            if (adresa == null)
+            {
+                return zmena;
+            }
+
+            zmena |= Prevezmi(ref _orgJednotkaMesto, adresa.municipality);
+            zmena |= Prevezmi(ref _orgJednotkaUlica, adresa.streetName);
+            zmena |= Prevezmi(ref _orgJednotkaSupineCislo, adresa.propertyRegistrationNumber);
+            zmena |= Prevezmi(ref _orgJednotkaOrientacneCislo, adresa.buildingNumber);
+
+            if (adresa.deliveryAddress != null)
+            {
+                zmena |= Prevezmi(ref _orgJednotkaPsc, adresa.deliveryAddress.postalCode);
+            }
+
+            return zmena;
+        }
+
+        /// <summary>
+        /// Stores zdroj in ciel and reports whether the two differed. The comparison is ordinal,
+        /// so null and an empty string count as different values.
+        /// </summary>
+        private static bool Prevezmi(ref String ciel, String zdroj)
+        {
+            if (String.Equals(ciel, zdroj))
+            {
+                return false;
+            }
+
+            ciel = zdroj;
+            return true;
+        }
     }
 }
